When bars are requested by count going back from a time, the first missing daily file after a found one is taken for the beginning of the CDN's history. A day when the market was closed may have no file either, so a request across a weekend can stop there and return far fewer bars than the CDN holds. Such requests should step over up to seven missing days in a row by default, for single bars and for bid/ask pairs, and callers should be able to choose that limit. Yearly files and forward requests should behave as before.

The count overload of GetBarsAsync walks from file to file and, going back, uses a single bool to decide when it has run out of history. Once found is true, the next null from DownloadAsync breaks the loop. The comment there says so plainly: a missing file after found ones is where the CDN's history begins. For yearly files that is a fair reading. For daily files it is too strict, because a day without trading may well have no file, while older files still exist behind it.

The class summary says that a file the CDN lacks is skipped, and the method summary promises fewer bars only where the CDN's history ends. The early break keeps neither promise in a gap. Whether the CDN really leaves out weekend files or stores empty ones is something I still have to check, and it probably differs by symbol. The code should give the right answer in both cases. An empty list is not null, so it counts as a found file and never triggers the break.

Take an H1 request for -30 bars from Monday 11 March 2024 at 05:30, with files for Monday and Friday but none for Saturday and Sunday. Monday's file contributes six bars, 00:00 to 05:00. Under the present lines, found becomes true, Sunday's file is missing and the loop breaks, so the caller gets 6 bars instead of 30. With the new rule the last found file is 11 March, Sunday is one day away and Saturday two, both within seven, so the walk reaches Friday. If Friday has its full 24 bars, the request yields exactly 30.

The break cannot simply go. The loop is bounded by MaxFiles, which is 400, so a request for more bars than the CDN holds would go on asking for missing days until that bound. What I need is a way to tell a short hole from the end of history, and the length of the hole is the only evidence the loop has. So I replace the bool with the start of the last found file and compare the distance from it to the missing one.

I considered skipping Saturdays and Sundays by calendar, which would save requests. It would be wrong for symbols that trade at weekends, and it would do nothing for public holidays. Measuring the gap needs no knowledge of the symbol. Because the last found date moves with every file that arrives, a long request can cross many weekends; only missing days in a row count against the limit, not their total over the request.

Seven days as the default covers a weekend with holidays on either side of it, without making the search past the true beginning expensive. The cost is real but small. If the history begins on 8 January 2024, the present code asks for 7 January and stops. The new code asks for 7 January back to 31 December, which is eight days away and so over the limit. That is eight missing files instead of one, and a pair request pays it once for bids and once for asks.

From D1 on a file covers a year, and NextFile steps by years. No closed market explains a missing year, so the check returns true for those periods whatever the limit is. I prefer to state that outright rather than rely on a year being longer than seven days, because a caller could pass a limit of 400 and then silently walk over a missing year. Yearly requests therefore still stop at the first missing file after a found one, and forward requests never reach the check.

The limit becomes an optional last parameter on both count overloads. Putting it after the cancellation token is slightly unusual, but Fdk2Feeding and the tests pass the token last by position, and those calls keep compiling this way. They do pick up the default, so they can receive longer lists than today, which is the purpose. Fdk2Feeding probably fills whatever is lacking from the server, so more CDN bars should only reduce that share; how it joins the two is worth a look. Passing 0 restores the old stop at the first missing day, since a distance of one already exceeds it.

The pair overload hands the same limit to both sides, and each side judges its own gaps. If the ask files have a hole longer than the limit and the bid files do not, the ask side stops earlier and the bid side goes on. That independence exists today as well, and I leave it alone. Requests that have not found any file yet also keep walking as they do now, because there is no last found date to measure from.

The tests should pin down the boundary. With files around a hole, seven missing days must be crossed and eight must end the request, and a limit of 0 must stop at the first. A D1 request with a missing year should stop there even with a large limit. The existing tests ask by count from the current time, so a check that depends on a weekend needs a fixed end time, such as a Monday morning, to be meaningful on every day it runs.

@@ -16,11 +16,18 @@
     /// Downloads finished bar history from the trade server's CDN (its
     /// SecondaryQuoteHistoryStorageAddress). The CDN keeps one JSON file of bars per UTC day, per
     /// year from D1 on: {cdn}/{server}/{symbol}/{Bid|Ask}/{period}/{yyyy-MM-dd|yyyy}.json. A file
-    /// the CDN lacks is skipped; without a CDN address every request gives an empty list, so the
-    /// caller takes all bars from the server. Times are UTC.
+    /// the CDN lacks is skipped, but a request that goes back by count ends at a gap too long for
+    /// a closed market; without a CDN address every request gives an empty list, so the caller
+    /// takes all bars from the server. Times are UTC.
     /// </summary>
     public class DownloadBarsClient
     {
+        /// <summary>
+        /// The missing days in a row that still pass for a closed market: a weekend with public
+        /// holidays on either side of it.
+        /// </summary>
+        public const int DefaultMaxMissingDays = 7;
+
         private const int MaxFiles = 400;
         private readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private volatile string _baseAddress;
@@ -48,24 +55,29 @@
         /// The |count| bars from the time on when count is positive, before and at it when
         /// negative; fewer where the CDN's history ends.
         /// </summary>
-        public async Task<List<EasyBar>> GetBarsAsync(string symbol, PriceType priceType, BarPeriod period, DateTime endTime, int count, CancellationToken cancellationToken)
+        /// <param name="maxMissingDays">
+        /// Going back, the missing days in a row to step over before the CDN's history is taken to
+        /// begin after them; 0 stops at the first one. Without effect from D1 on, where a file
+        /// holds a year, and going forward.
+        /// </param>
+        public async Task<List<EasyBar>> GetBarsAsync(string symbol, PriceType priceType, BarPeriod period, DateTime endTime, int count, CancellationToken cancellationToken, int maxMissingDays = DefaultMaxMissingDays)
         {
             var bars = new List<EasyBar>();
             var forward = count > 0;
             var wanted = Math.Abs(count);
-            var found = false;
+            DateTime? lastFound = null;
             var file = FileStart(period, endTime);
             for (var i = 0; i < MaxFiles && bars.Count < wanted && (!forward || file <= DateTime.UtcNow); i++, file = NextFile(period, file, forward ? 1 : -1))
             {
                 var fileBars = await DownloadAsync(symbol, priceType, period, file, cancellationToken).ConfigureAwait(false);
                 if (fileBars == null)
                 {
-                    // Going back, a missing file after found ones is where the CDN's history begins.
-                    if (found && !forward)
+                    // Going back, too long a gap after a found file is where the CDN's history begins.
+                    if (!forward && lastFound.HasValue && IsBeforeHistory(period, lastFound.Value, file, maxMissingDays))
                         break;
                     continue;
                 }
-                found = true;
+                lastFound = file;
                 if (forward)
                     bars.AddRange(fileBars.Where(b => b.Time >= endTime.Ticks));
                 else
@@ -82,10 +94,14 @@
                         await GetBarsAsync(symbol, PriceType.Ask, period, from, to, cancellationToken).ConfigureAwait(false));
         }
 
-        public async Task<List<EasyPairBar>> GetBarsAsync(string symbol, BarPeriod period, DateTime endTime, int count, CancellationToken cancellationToken)
+        /// <summary>
+        /// The bid and ask bars by count, paired. Each side steps over its own missing days, up to
+        /// maxMissingDays in a row.
+        /// </summary>
+        public async Task<List<EasyPairBar>> GetBarsAsync(string symbol, BarPeriod period, DateTime endTime, int count, CancellationToken cancellationToken, int maxMissingDays = DefaultMaxMissingDays)
         {
-            return Pair(await GetBarsAsync(symbol, PriceType.Bid, period, endTime, count, cancellationToken).ConfigureAwait(false),
-                        await GetBarsAsync(symbol, PriceType.Ask, period, endTime, count, cancellationToken).ConfigureAwait(false));
+            return Pair(await GetBarsAsync(symbol, PriceType.Bid, period, endTime, count, cancellationToken, maxMissingDays).ConfigureAwait(false),
+                        await GetBarsAsync(symbol, PriceType.Ask, period, endTime, count, cancellationToken, maxMissingDays).ConfigureAwait(false));
         }
 
         /// <summary>The bars of one file, null when the CDN has no such file.</summary>
@@ -119,6 +135,15 @@
             return period >= BarPeriod.D1 ? file.AddYears(step) : file.AddDays(step);
         }
 
+        /// <summary>
+        /// Whether a missing file, met going back from the last found one, lies before the CDN's
+        /// history rather than in a closed market. No closed market explains a missing year.
+        /// </summary>
+        private static bool IsBeforeHistory(BarPeriod period, DateTime lastFound, DateTime file, int maxMissingDays)
+        {
+            return period >= BarPeriod.D1 || (lastFound - file).Days > maxMissingDays;
+        }
+
         /// <summary>Pairs the bid and ask bar of each period; a side missing in a period stays null.</summary>
         private static List<EasyPairBar> Pair(List<EasyBar> bids, List<EasyBar> asks)
         {
